Playing a section in the script animation editor only handles the first part properly. Later parts start at the playhead offset chosen for the first one, so their openings are cut off. In standalone editing, the panels, dropdowns and timeline stay on the first part, so changes land on the wrong line. Moving the playhead mid-run also doesn't end the run.

Later parts should play from their beginning. Standalone, the editor should follow each part as if stepped to by hand, default direction included, and stay on the last one played. Moving the playhead should end playback.

The multi-part run lives in PlayPartsCR. It waits a frame, raises playing, schedules one UpdateUI and then walks the parts of the section from currentPartIndex to the end, passing the same playFromTime to AnimationManager every time. Nothing in that loop touches currentPartIndex, so as far as the rest of the editor knows the first part is still the current one until somebody steps away from it.

The offset is the easiest fault to see. playFromTime is where the playhead was placed on one part's timeline, and it has no meaning for the next part. Take a section of three parts with clips of 8, 5 and 6 seconds, the first part selected and the playhead at 2.0. Today PlayPart receives 2.0 three times, so the second and third parts each lose their first two seconds. With the change the calls receive 2.0, 0 and 0.

The second fault is what the editor shows and edits. During the same run currentPartIndex stays at 0 while the second part is speaking, and the single UpdateUI call fires 0.1 seconds after the start. A user who hears something wrong in the second part and stops there is still on the first one, and a dropdown choice is written into the first part's direction. After the change the index is 1 at that moment, and the panels and event icons belong to the second part.

The timeline scale goes wrong with it. clipLength is refreshed when the part changes through OnClipChanged, and the run never goes that way, so in the example the length stays at 8 while a 5 second clip plays. The playhead and the timecode probably both depend on that value, so the second part would appear to finish a little past the middle of the timeline.

The obvious move is to call OnClipChanged from the loop, but that cannot work. It moves the playhead with MovePlayHeadOnTimeline, which clears playing and interrupts the AnimationManager, and a run that stops itself at every part boundary is no run. What I want is the preparation half of OnClipChanged without the playhead half.

So I split it. PrepareCurrentPart takes over the existing body that picks up the clip length, resets the direction index and fills in the default direction or the empty subject. OnClipChanged calls it, then moves the playhead and redraws in the same order as before, so every present caller gets the same result. A new FollowPart sets the index, clears playFromTime, calls the same preparation and redraws, without touching playback.

Sharing the preparation has one effect worth stating openly. A part with no directions receives the default idle one when it is stepped to, and now also when a run reaches it. I considered leaving such parts alone, but UpdateUI reads the count of the animations list and the icon redraw probably walks it, so a part without a list has to be prepared before it can be shown. Doing exactly what manual stepping does is easier to predict than a special display for untouched parts.

Stopping needs attention too, because a run that changes the selection must not outlive its welcome. MovePlayHeadOnTimeline sets playing to false and interrupts, yet leaves the coroutine alive. The interrupted PlayPart probably returns early, after which the loop carries on with the next part while playing says nothing is happening. A second press of play would then start another run alongside the first. Once the loop also moves currentPartIndex, that leftover would drag the editor away from whatever the user had just chosen.

I gather stopping into StopPlayback, which interrupts and then, only if playing is set, stops the coroutines and clears the flag. The condition matters: standalone loading is probably a coroutine on this same behaviour, and a playhead move while nothing plays must not cut it off. I prefer StopAllCoroutines to remembering a single handle because both play buttons already stop that way, and because it does not depend on how a nested wait inside PlayPart reacts when only the outer coroutine is stopped.

DelayedPlayPart and PlayPartsCR are nearly the same routine, so I let one PlayPartRange serve both. A single part is a range whose first and last index are equal, and it never reaches the branch that follows. PlayPartsCR stays public and hands back the range from the current part to the end of the section. The parts array is read before playing is raised, so a missing section still fails before the editor believes it is playing. The delayed UpdateUI now goes with each part, since the animation info it shows is only fresh shortly after that part begins.

Inside a running experience I keep the selection out of it. There the current part is supplied by the AnimationManager and not by the index, so preparing before PlayPart would probably work on the part that has just finished, and moving the index would change where the next press of play begins. Later parts do start from zero in that mode too. The stored playFromTime is left as it is there, so a repeated run begins at the same place as today.

When a standalone run ends by itself, the editor remains on the last part it played with an offset of zero. Going back to the starting part would suit someone replaying a section in a loop, but stopping halfway has to leave the user on the part they just heard, and two different rules for the two endings would be confusing. The same choice means the dropdowns change under someone who edits during a run when the next part begins. I accept that, because they then describe what is being heard.

Little changes for the rest of the program. The dropdowns subscribe to OnReload and the startup tools add the editor as a component, and neither depends on anything I alter. A part whose clip cannot be found keeps the previous clipLength, exactly as it does when stepped to by hand, so the scale is still unreliable for that part.

A test should use a section of three parts with the playhead at 2.0 and check that the offsets passed are 2.0, 0 and 0, that currentPartIndex goes through 0, 1 and 2 standalone, and that it stays put in experience mode. It should also move the playhead during the first part and confirm that no further PlayPart call follows and playing is false. Starting on the last part is the remaining boundary: one part plays from the playhead and the selection is unchanged.

@@ -5,8 +5,9 @@
  * staging come from the current step and the app is soft-paused. Each part keeps a list of
  * AvatarDirection entries with time codes, and currentDirectionIndex selects the one that the
  * dropdown handlers write into. UpdateUI raises updatingUI while it fills the controls, and
- * OnClipChanged must follow any part change to reset the index, seed a default direction and
- * redraw the playhead and event icons.
+ * OnClipChanged must follow any part change made by hand to reset the index, seed a default
+ * direction and redraw the playhead and event icons. It also stops playback, so a run over several
+ * parts uses FollowPart instead, which prepares and shows the part without interrupting it.
  */
 using System;
 using System.Linq;
@@ -88,8 +89,9 @@
 		/// </summary>
 		public float playTime = 0f;
 		/// <summary>
-		/// Start offset in seconds for playback, set by MovePlayHeadOnTimeline and TimelineClicked
-		/// and passed to each PlayPart call.
+		/// Start offset in seconds for playback, set by MovePlayHeadOnTimeline and TimelineClicked.
+		/// It belongs to the part the playhead was placed in: only the first part of a run uses it,
+		/// and FollowPart clears it.
 		/// </summary>
 		public float playFromTime = 0f;
 
@@ -356,7 +358,40 @@
 			CurrentDirection.attractAvatarsAttention = attractAvatarsAttention;
 		}
 
+		/// <summary>
+		/// Shows the current part after it was changed by hand: playback stops and the playhead
+		/// returns to the start.
+		/// </summary>
 		public void OnClipChanged()
+		{
+			PrepareCurrentPart();
+
+			// The playhead is moved first, then the info panel and the event icons are rebuilt for
+			// the new part.
+			MovePlayHeadOnTimeline(0f);
+			UpdateUI();
+			UpdateAnimEventsOnTimeline();
+		}
+
+		/// <summary>
+		/// Makes the given part of the current section the edited one while a run goes on. Leaves
+		/// playback alone; the playhead is moved by UpdatePlayhead.
+		/// </summary>
+		private void FollowPart(int partIndex)
+		{
+			currentPartIndex = partIndex;
+			playFromTime = 0f;
+
+			PrepareCurrentPart();
+			UpdateUI();
+			UpdateAnimEventsOnTimeline();
+		}
+
+		/// <summary>
+		/// Reads the clip length, selects the first direction and makes sure that it exists and has
+		/// a subject.
+		/// </summary>
+		private void PrepareCurrentPart()
 		{
 			// clipLength is only updated when a clip is found; otherwise the previous part's
 			// length stays.
@@ -385,12 +420,6 @@
 				if (CurrentDirection.subject == "")
 					CurrentDirection.subject = CurrentPart.character.ToLower();
 			}
-
-			// The playhead is moved first, then the info panel and the event icons are rebuilt for
-			// the new part.
-			MovePlayHeadOnTimeline(0f);
-            UpdateUI();
-            UpdateAnimEventsOnTimeline();
         }
 
 		/// <summary>
@@ -540,9 +569,7 @@
 			if (line == null)
 				return;
 
-			playing = false;
-
-			Singleton<AnimationManager>.Instance.Interrupt();
+			StopPlayback();
 
             playFromTime = playFrom;
 
@@ -803,58 +830,72 @@
 		}
 
 		/// <summary>
-		/// Waits one frame before playing the part from playFromTime and clears playing when it
-		/// ends.
-		/// </summary>
-		private IEnumerator DelayedPlayPart(SpeechPart part)
-		{
+		/// Waits one frame, then plays the parts firstIndex to lastIndex of the current section and
+		/// clears playing when the last one ends. The first part starts at playFromTime, the others
+		/// at their beginning.
+		/// </summary>
+		private IEnumerator PlayPartRange(int firstIndex, int lastIndex)
+		{
+			var parts = script.sections[currentSectionIndex].parts;
+
 			playing = true;
 			yield return null;
 
-			yield return Singleton<AnimationManager>.Instance.PlayPart(part, true, null, playFromTime, false);
-			
+			for (int i = firstIndex; i <= lastIndex; i++)
+			{
+				if (i > firstIndex)
+				{
+					yield return null;
+
+					// In experience the current part comes from AnimationManager, not the index.
+					if (!inExperience)
+						FollowPart(i);
+				}
+
+				// Refreshed shortly after the start, when the part's animation is in use.
+				Invoke(nameof(UpdateUI), 0.1f);
+
+				float fromTime = i == firstIndex ? playFromTime : 0f;
+				yield return Singleton<AnimationManager>.Instance.PlayPart(parts[i], true, null, fromTime, false);
+			}
+
 			playing = false;
 		}
 
 		bool playing = false;
+
+		/// <summary>
+		/// Interrupts the AnimationManager and ends the editor's own run. Coroutines are stopped
+		/// only while playing, so that loading is not cut off when nothing plays.
+		/// </summary>
+		private void StopPlayback()
+		{
+			Singleton<AnimationManager>.Instance.Interrupt();
+
+			if (!playing) return;
+
+			StopAllCoroutines();
+			playing = false;
+		}
 
         /// <summary>
         /// Acts as a toggle: while playing it interrupts and stops every coroutine on this
         /// behaviour; otherwise it plays from the current part to the end of its section.
+        /// Standalone, the editor stays on the part that was played last.
         /// </summary>
         public void PlayParts()
         {
             if (playing)
             {
-                Singleton<AnimationManager>.Instance.Interrupt();
-                StopAllCoroutines();
-                playing = false;
+                StopPlayback();
                 return;
             }
-            playing = true;
             StartCoroutine(PlayPartsCR());
         }
-        
-        public IEnumerator PlayPartsCR()
-		{
-			yield return null;
-
-			playing = true;
-
-            Invoke("UpdateUI", 0.1f);
-
-            var section = script.sections[currentSectionIndex];
-			for (int i = currentPartIndex; i < section.parts.Length; i++)
-			{
-				var part = section.parts[i];
-
-				// Every part in the run starts at the same playFromTime offset.
-				yield return Singleton<AnimationManager>.Instance.PlayPart(part, true, null, playFromTime, false);
-
-				yield return null;
-            }
-
-			playing = false;
+
+		public IEnumerator PlayPartsCR()
+		{
+			return PlayPartRange(currentPartIndex, script.sections[currentSectionIndex].parts.Length - 1);
 		}
 
 		/// <summary>
@@ -864,22 +905,12 @@
 		public void PlayPart()
 		{
 			if (playing)
-			{
-				Singleton<AnimationManager>.Instance.Interrupt();
-				StopAllCoroutines();
-				playing = false;
-			}
-
-			var section = script.sections[currentSectionIndex];
-
-			if (section == null)
+				StopPlayback();
+
+			if (script.sections[currentSectionIndex] == null)
 				Debug.LogError("Invalid section");
 
-            var part = section.parts[currentPartIndex];
-
-			StartCoroutine(DelayedPlayPart(part));
-
-			Invoke("UpdateUI", 0.1f);
+			StartCoroutine(PlayPartRange(currentPartIndex, currentPartIndex));
         }
 
         /// <summary>
